When a CT-e OS e-mail does not go out, or goes out incomplete, nothing says why. A record skipped at the start, one with no recipient, and a message sent without its XML, PDF or cancellation reply all pass in silence. An exception is lost too if the caller does not wait for the task.

Please make each of these outcomes, and the result of every send attempt, visible in the application's diagnostic output, tied to the record id and without listing recipient addresses. What is sent, what is saved and which exceptions reach callers must stay the same.

The public method has several ways of finishing without an e-mail, and from outside they all look alike. The first condition joins four tests with `||`: no record, no `nfeCstat`, `idnEmailEnviado` already true, or `idnArquivoXMLImportado` true. Any of them leads to the same bare `return`. The check for empty `destinatarios` is just as quiet, and its own comment says that the method ends there without sending or logging. Someone asking why a customer received nothing has to open the row and replay the conditions by hand.

The second gap is exceptions. `VerificaEmailEnviar` returns a `Task`, and the two service classes that I know call it do so as a plain statement, with no await on that line. If the work throws there, the exception stays inside a task that probably nobody observes. The test project does call `.Wait()`, so it sees the failure, but production most likely does not.

The third gap is an incomplete message. The XML is attached only when `arquivoNF` exists and has content, the PDF only when the report service returns something, and the cancellation reply only when `xmlRetornoCancelamento` is filled. When one of these is missing the e-mail simply goes out without it. That behaviour may well be intended, so I keep it, but a warning should record it, since the recipient would otherwise be the first to notice.

I use `System.Diagnostics.Trace` because it belongs to the standard library and leaves the choice of destination to the host's listeners. Writing skipped cases as status rows in the database is the other obvious idea, but the present comment states that these returns write no row, and changing that would alter stored data that other screens may read. `Trace` calls compile only when the TRACE symbol is defined, which is the usual project default but should be checked for this one.

For exceptions I prefer a thin outer method to a `try` around the whole body. `VerificaEmailEnviar` keeps its name and signature and awaits a private `ProcessarEnvio` that holds the existing work. It traces whatever comes out and rethrows with a bare `throw`, so a caller that waits still gets the same exception. Guarding only the send call would miss the PDF export, which runs before it, and any database failure.

The skip condition becomes a chain that picks a reason, tested in the same order as the present `||` expression. The order matters, because `nota` must be known to be non-null before its properties are read, and the first matching test is the one reported. Take id 42 with `nfeCstat` filled and `idnEmailEnviado` true. Today the call returns and leaves no sign. With the new lines it returns at the same point, after an information line reading "E-mail CTe OS, registro 42: ignorado, e-mail já enviado". I keep this at information level because a repeated call for a record already sent is normal.

An empty recipient list is different, since the record was eligible and still nobody gets it, so that is a warning. The text separates three causes: an ad-hoc send whose address is blank, a taker that was not found, and a taker without any address. For id 43 with `idnEmailAvulso` true and a blank `enderecoEmailAvulso`, the present code returns silently. The new code returns as well, but first warns "sem destinatários, endereço avulso vazio". The comment above that check claims there is no logging, so it has to be corrected along with it.

The PDF warning belongs inside the block guarded by `idnNaoEnviarDactePorEmail`, so an installation that turned the PDF off is not warned about it on every message. Likewise the warning about the cancellation reply applies only when `cancelada` is true, as an ordinary issued document has no such reply to attach.

The send result is traced directly after the await, before the record's flags are set. If a later step fails, the trace still shows that the message had already left, which is what matters when deciding whether to send again. The line gives the number of recipients and the elapsed milliseconds, and on failure also `resultado.mensagem`. I count the recipients instead of naming them, because trace output often ends up in places with looser access than the database. The provider's own message or an exception text could still mention an address, and I accept that because the same message already goes into `statusEmail`.

A test can attach a listener to `Trace.Listeners` and pin down a few things. An already sent record yields one line with its id and the reason, and the report service is not called. A null PDF yields a warning only when the PDF is enabled. An exception thrown by a fake report service appears as an error line and still comes out of `.Wait()` as before.

@@ -8,6 +8,7 @@
  */
 using BancoDados;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -38,14 +39,49 @@
         /// </summary>
         public async Task VerificaEmailEnviar(int idNotaFiscal)
         {
+            try
+            {
+                await ProcessarEnvio(idNotaFiscal);
+            }
+            catch (Exception ex)
+            {
+                // A caller that does not wait for the task never sees the exception, so it is
+                // traced here before going on unchanged.
+                Trace.TraceError(Diagnostico(idNotaFiscal, "falha no processamento: " + ex));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Trace text tied to the record. Messages carry no recipient lists, only their count.
+        /// </summary>
+        private static string Diagnostico(int idNotaFiscal, string mensagem)
+        {
+            return "E-mail CTe OS, registro " + idNotaFiscal + ": " + mensagem;
+        }
+
+        private async Task ProcessarEnvio(int idNotaFiscal)
+        {
             using (var modelo = new ZalroLixEntities())
             {
                 var nota = modelo.notafiscal.Where(c => c.id == idNotaFiscal).FirstOrDefault();
                 // Skips records that do not exist, have no SEFAZ status yet, were already e-mailed
-                // or came from an imported XML; these returns happen before anything is saved, so
-                // no status row is written.
-                if (nota == null || nota.nfeCstat == null || nota.idnEmailEnviado.GetValueOrDefault(false) || nota.idnArquivoXMLImportado.GetValueOrDefault(false))
+                // or came from an imported XML; the return happens before anything is saved, so
+                // no status row is written and only the trace tells the reason.
+                string motivoIgnorado = null;
+                if (nota == null)
+                    motivoIgnorado = "registro não encontrado";
+                else if (nota.nfeCstat == null)
+                    motivoIgnorado = "sem status da SEFAZ";
+                else if (nota.idnEmailEnviado.GetValueOrDefault(false))
+                    motivoIgnorado = "e-mail já enviado";
+                else if (nota.idnArquivoXMLImportado.GetValueOrDefault(false))
+                    motivoIgnorado = "XML importado";
+                if (motivoIgnorado != null)
+                {
+                    Trace.TraceInformation(Diagnostico(idNotaFiscal, "ignorado, " + motivoIgnorado));
                     return;
+                }
 
                 var dados = new EnvioEmail.DadosEmail();
                 dados.idFilial = nota.nfEmitente.idEmitente;
@@ -71,11 +107,14 @@
                     if (!string.IsNullOrWhiteSpace(nota.enderecoEmailAvulso))
                         destinatarios = string.IsNullOrWhiteSpace(destinatarios) ? nota.enderecoEmailAvulso : destinatarios + ";" + nota.enderecoEmailAvulso;
                 }
-                // With no recipients from these sources the method ends without sending or
-                // logging, so the additional and emitter addresses below never trigger a send on
-                // their own.
+                // With no recipients from these sources the method ends with only a trace warning,
+                // so the additional and emitter addresses below never trigger a send on their own.
                 if (string.IsNullOrWhiteSpace(destinatarios))
+                {
+                    string causa = nota.idnEmailAvulso.GetValueOrDefault(false) ? "endereço avulso vazio" : tomador == null ? "tomador não encontrado" : "tomador sem endereço";
+                    Trace.TraceWarning(Diagnostico(idNotaFiscal, "sem destinatários, " + causa));
                     return;
+                }
 
                 foreach (var endereco in destinatarios.Split(';').Where(e => !string.IsNullOrWhiteSpace(e)))
                     dados.toAddresses.Add(new SendGrid.Helpers.Mail.EmailAddress(endereco.Trim()));
@@ -113,19 +152,35 @@
                 var arquivoNF = nota.NFArquivos.FirstOrDefault();
                 if (arquivoNF != null && !string.IsNullOrEmpty(arquivoNF.arquivoXML))
                     dados.attachments.Add(new EnvioEmail.DadosEmail.Attachments { Filename = nomeArquivo + "-cteos.xml", Content = Encoding.UTF8.GetBytes(arquivoNF.arquivoXML) });
+                else
+                    Trace.TraceWarning(Diagnostico(idNotaFiscal, "e-mail sem anexo XML, arquivo não armazenado"));
                 if (!ConfiguracoesNovo.ValorParametro<bool?>("idnNaoEnviarDactePorEmail").GetValueOrDefault(false))
                 {
                     var pdf = _relatorioService.ExportarEspelhoDFe(idNotaFiscal);
                     if (pdf != null)
                         dados.attachments.Add(new EnvioEmail.DadosEmail.Attachments { Filename = nomeArquivo + "-dacteos.pdf", Content = pdf });
+                    else
+                        Trace.TraceWarning(Diagnostico(idNotaFiscal, "e-mail sem anexo PDF, relatório não gerado"));
                 }
                 if (cancelada && !string.IsNullOrEmpty(nota.xmlRetornoCancelamento))
                     dados.attachments.Add(new EnvioEmail.DadosEmail.Attachments { Filename = nomeArquivo + "-procCancCTeOS.xml", Content = Encoding.UTF8.GetBytes(nota.xmlRetornoCancelamento) });
+                else if (cancelada)
+                    Trace.TraceWarning(Diagnostico(idNotaFiscal, "e-mail de cancelamento sem o XML de retorno"));
 
                 // Applied to the finished message data with the record's environment code, after
                 // all content and attachments are set.
                 EmailAmbienteHomologacao.AplicarMarcaTeste(dados, nota.nfeTpAmb);
+                var cronometro = Stopwatch.StartNew();
                 var resultado = await new EnvioEmail().enviarEmail(dados);
+                cronometro.Stop();
+
+                // Traced before the record is touched, so the outcome is known even if a later
+                // step fails.
+                string resumo = dados.toAddresses.Count() + " destinatário(s), " + cronometro.ElapsedMilliseconds + " ms";
+                if (resultado.sucesso)
+                    Trace.TraceInformation(Diagnostico(idNotaFiscal, "envio concluído (" + resumo + ")"));
+                else
+                    Trace.TraceWarning(Diagnostico(idNotaFiscal, "envio não concluído (" + resumo + "): " + resultado.mensagem));
 
                 if (resultado.sucesso)
                 {
